When the YARA scanner's constructor fails after libyara has been initialised, the library is never finalised. This happens with an invalid rule file, an unreadable file, or a failing compiler call. A constructor that throws gives the caller no object to dispose, so the initialisation is simply leaked. The setup and teardown of the native library should be arranged so that a failed construction undoes what it acquired, using the same teardown steps as normal disposal. The exception type and message a caller sees today must stay the same.

Once the constructor finds at least one rule file, it calls yr_initialize, sets _initialized to true, creates a compiler and feeds it each file. It then asks for the compiled rules. The feeding and the request for rules sit in one try/finally that only destroys the compiler. Dispose is the only place that ever calls yr_finalize, and Dispose only runs on an object that was successfully constructed. So any exception after _initialized is set leaves libyara initialised for the rest of the process. The same holds for a non-zero code from yr_compiler_create, a rule file that makes yr_compiler_add_string report errors, or an IOException from File.ReadAllText.

Take a concrete case: a rules folder holding a.yar, which is valid, and b.yar, which has a syntax error. Today the files are compiled in ordinal order. For b.yar, yr_compiler_add_string returns a positive count, and the constructor throws InvalidOperationException with "Regole YARA non valide: b.yar". The finally block destroys the compiler, and that is all the cleanup there is. yr_finalize never runs, so libyara's initialisation count stays raised. The service probably builds the scanner once at start-up, but the tests build scanners repeatedly, and every bad folder leaves one more unmatched initialisation behind.

The fix I want is mostly structural. The constructor currently mixes three concerns: finding files, initialising the library, and compiling. I will move the compilation into a private static Compile method. It owns the compiler for its whole life, inside the same try/finally as today, and returns the rules handle. Because it returns the handle, the constructor assigns _rules in one place. The constructor then only initialises, marks _initialized, and calls Compile inside a try/catch. The catch runs the teardown and rethrows with a bare throw, so the exception object, its type and its message are exactly what callers get today.

I will lift the teardown itself out of Dispose into a private Release method, and Dispose will just call it. I considered calling Dispose directly from the constructor's catch. It would work, but Dispose is the public IDisposable contract that the worker and the tests rely on, and disposing an object that was never handed out reads oddly. A private Release names the shared step honestly, and Dispose can grow without affecting the failure path. I also considered a finalizer. I rejected it because it would run yr_finalize at an arbitrary time on the finalizer thread, which is the opposite of the deterministic pairing the class already aims for. Moving yr_initialize later is not an option either, since compilation needs an initialised library.

Order matters here. The comment in Dispose already says the rules are destroyed before yr_finalize because they belong to the library. The same reasoning applies to the compiler. With .NET's two-pass exception handling, the finally in Compile runs before the constructor's catch body. So yr_compiler_destroy always happens before Release reaches yr_finalize, which is the same order as today with the finalisation added at the end.

Then the edge cases. When Compile throws, _rules is still zero because the assignment never happened, so Release skips yr_rules_destroy and only finalises. When yr_initialize itself fails, Check throws before _initialized is set, so nothing needs undoing and the catch is not even entered. That is correct, because the library was never successfully initialised. An empty or missing folder still returns before any of this, leaving _rules zero and _initialized false, so ScanFile returns null and Dispose does nothing. The guards inside Release are unchanged: zeroing _rules, the _initialized check, and clearing the flag. Repeated Dispose calls therefore behave as before.

Some comments need to change because they name Dispose as the only partner of yr_initialize. The note that _initialized is recorded for Dispose becomes a reference to Release. The "second Dispose" wording inside the teardown becomes "second Release". The file header gains a sentence saying that a constructor failing after initialisation runs the same teardown before rethrowing. The inline comments explaining the error count and the rules handle's lifetime move into Compile's summary.

For tests, the useful things to pin are the visible contract and the recovery. Constructing over a folder with an invalid .yar must still throw InvalidOperationException naming that file. After that, constructing a scanner over a valid folder, scanning a matching file, and disposing it must all still work, which shows the failed attempt left libyara in a consistent state. A missing folder should still yield a scanner whose ScanFile returns null.

@@ -4,7 +4,8 @@
  * initialises libyara, feeds each file's text to one compiler, takes the compiled rules and then
  * destroys the compiler. ScanFile passes a GCHandle to a StrongBox through libyara's user-data
  * pointer, so the static callback can write the rule name back. Dispose releases the rules before
- * finalising libyara, and does each step only if it is needed.
+ * finalising libyara, and does each step only if it is needed; a constructor that fails after
+ * initialising libyara runs the same teardown before it rethrows.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -73,18 +74,37 @@
         if (files.Count == 0) return;
 
         Check(yr_initialize(), "yr_initialize");
-        // Recorded so that Dispose pairs this initialisation with one yr_finalize.
+        // Recorded so that Release pairs this initialisation with one yr_finalize.
         _initialized = true;
+        try
+        {
+            _rules = Compile(files);
+        }
+        catch
+        {
+            // A constructor that throws leaves no object for the caller to Dispose, so the
+            // initialisation taken above is released here. Compile has already destroyed its
+            // compiler by the time this runs.
+            Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Compiles the given files into one rule set. yr_compiler_add_string returns an error count,
+    /// and any positive count stops compilation with the file's name. The compiler is destroyed
+    /// whatever happens; the returned rules handle outlives it and is released only by Release.
+    /// </summary>
+    private static IntPtr Compile(IReadOnlyList<string> files)
+    {
         Check(yr_compiler_create(out var compiler), "yr_compiler_create");
         try
         {
-            // yr_compiler_add_string returns an error count, and any positive count stops
-            // construction with the file's name. The finally block still destroys the compiler.
             foreach (var file in files)
                 if (yr_compiler_add_string(compiler, File.ReadAllText(file), IntPtr.Zero) > 0)
                     throw new InvalidOperationException($"Regole YARA non valide: {Path.GetFileName(file)}");
-            // The rules handle outlives the compiler and is released only in Dispose.
-            Check(yr_compiler_get_rules(compiler, out _rules), "yr_compiler_get_rules");
+            Check(yr_compiler_get_rules(compiler, out var rules), "yr_compiler_get_rules");
+            return rules;
         }
         finally
         {
@@ -118,9 +138,14 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Release();
+
+    /// <summary>
+    /// Shared teardown for Dispose and for a constructor that fails after yr_initialize.
+    /// </summary>
+    private void Release()
     {
-        // Zeroing _rules makes a second Dispose skip this step, and makes a later ScanFile return
+        // Zeroing _rules makes a second Release skip this step, and makes a later ScanFile return
         // null.
         if (_rules != IntPtr.Zero)
         {
